Amounts grouped with spaces or apostrophes, such as "1 234,56" or "1'234.50", are rejected outright, although these are ordinary ways of writing thousands and often arrive by copy and paste with typographic spaces or a curly apostrophe. The user then has to strip the separators by hand.

Such amounts should be read as the numbers they are. A space or apostrophe only ever groups thousands, so "1 234" is 1234. Misplaced groups, mixed grouping characters and separators inside the decimals should still be refused. Input using only digits, points and commas must read exactly as before.

The obstacle is the character check in VersuchLese. It returns false as soon as it meets anything that is not a digit, a point or a comma, and its comment names "1 000" as an example of what fails. So an amount grouped with spaces or apostrophes is not misread, it is never considered. That is safe, but too strict for a parser whose header promises optional thousands grouping.

Take "1 234,56". Under the present condition the space is neither a digit nor a point nor a comma, so the method returns false before any decision about the decimal mark. "1'234.50" ends the same way because of the apostrophe. Both are unambiguous to a human reader, arguably more so than "1.234", where the point could mean either thing.

That difference decides the design. Point and comma can each be the decimal mark or the grouping, so they have to be weighed against each other. A space or an apostrophe cannot be a decimal mark, so a single one already settles its own role. I therefore don't want to push these characters through the logic for point and comma, where a lone separator would risk being taken as the decimal mark. A branch of their own, placed ahead of the existing ones, keeps the rule simple: these characters group, and a point or comma beside them is the decimal mark.

The tempting shortcut is to delete all spaces and apostrophes up front and carry on as today. I reject that because it loses the evidence needed to validate the grouping. "12 34" would quietly become 1234, and "1 2 3" would become 123. In bookkeeping a wrong amount that is accepted is worse than a right one that is refused. GruppenStimmen already takes the separator as a parameter and documents the rule I need, one to three digits first and exactly three in every later group, so I can hand it the space or apostrophe unchanged.

With the new branch, "1 234,56" contains a grouping character and exactly one comma. The comma's position splits it into "1 234" and "56", the groups are valid, the space goes, and the parts become "1234" and "56", which is 1234.56. "1'234.50" goes the same way with the apostrophe and gives 1234.50. "1 234" has no point or comma, so the whole text is the integer part and the fraction is empty, giving 1234. "12 34" reaches GruppenStimmen with a last group of two digits and is still refused.

Pasted text needs one more step. Formatted numbers often use a no-break space, a narrow no-break space or a thin space, and the apostrophe may be the curly one. To the user these look the same as what the keyboard types, so refusing them would seem arbitrary. I map them to the plain space and the plain apostrophe just before the character check, so everything after it deals with only two grouping characters. The list stays explicit instead of taking every whitespace character, because a tab or line break between digits more likely means two separate values were pasted together.

Several odd combinations have to fail. More than one point or comma next to a space or apostrophe, as in "1 234.567,89", would mean two grouping styles at once, so the branch refuses it. Mixing the two new characters, as in "1'234 567", is refused for the same reason. I test that explicitly, since a text like "1'2 4" has a last part of three characters and would slip past a check that only measures length. A grouping character after the decimal mark, as in "1 234,5 6", is refused too, and so is a space at the very front of the integer part, because the first group would be empty.

One risk remains that I accept knowingly: "100 200" now reads as 100200, even if someone meant two amounts. By the grouping rule it is a correctly written number, and nothing in the text says otherwise. Putting the behaviour behind a switch would leave every caller to find and enable it, while the input is refused today anyway, so I make it the general rule and state it in the summary of VersuchLese. Code that probably relies on a false result to flag such text will notice the difference.

Input made only of digits, points and commas contains none of the mapped characters, so the mapping leaves it alone, and it skips the new branch. The old first condition simply becomes the next alternative. The header, the comment on the character check and the example at GruppenStimmen need to follow, because the first two would otherwise describe a stricter parser.

Tests should pin down "1 234,56", "1'234.50", "1 234" and "1 234 567", plus one case for each typographic variant. On the refusing side I want "12 34", "1234 567", "1'234 567", "1'2 4", "1 234.567,89" and "1 234,5 6". A few plain inputs such as "1.234,56", "1.234" and "1.234.567" belong beside them, to prove that their reading does not move.

@@ -1,7 +1,9 @@
 /*
  * Parses amounts typed with either point or comma as the decimal mark and optional thousands
- * grouping, and formats decimals back with a chosen number of places. VersuchLese strips a sign,
- * decides which character is the decimal mark, checks grouping with GruppenStimmen, removes it and
+ * grouping, and formats decimals back with a chosen number of places. Spaces and apostrophes are
+ * accepted as grouping only, never as the decimal mark. VersuchLese strips a sign, unifies the
+ * typographic variants of those two with EinheitlicheTrenner, decides which character is the
+ * decimal mark, checks grouping with GruppenStimmen, removes it and
  * hands an invariant-culture "int.frac" string to decimal.TryParse. LiesOderNull builds on
  * VersuchLese; SchreibeKnapp builds on Schreibe.
  */
@@ -11,9 +13,15 @@
 {
     public static class BelegZahlEingabe
     {
+        // Unlike point and comma, these two can never be the decimal mark, so even a single one is
+        // unambiguous.
+        private const char GruppeLeer = ' ';
+        private const char GruppeApostroph = '\'';
+
         /// <summary>
         /// Blank or whitespace input succeeds with wert 0, so callers cannot tell blank from zero
-        /// here; LiesOderNull makes that distinction.
+        /// here; LiesOderNull makes that distinction. Thousands may also be grouped with spaces or
+        /// apostrophes, so "1 234,56" and "1'234.56" both give 1234.56.
         /// </summary>
         public static bool VersuchLese(string? text, out decimal wert)
         {
@@ -38,9 +46,10 @@
                 return false;
             }
 
-            // Anything but digits, points and commas fails, including inner spaces like "1 000"
-            // and exponents.
-            if (eingabe.Any(z => !char.IsDigit(z) && z != '.' && z != ','))
+            // Anything but digits, points, commas, spaces and apostrophes fails, including
+            // exponents. Whether spaces and apostrophes stand in the right places is checked below.
+            eingabe = EinheitlicheTrenner(eingabe);
+            if (eingabe.Any(z => !char.IsDigit(z) && z != '.' && z != ',' && !IstReineGruppe(z)))
             {
                 return false;
             }
@@ -50,7 +59,29 @@
 
             string ganzTeil;
             string nachTeil;
-            if (anzPunkte == 0 && anzKommas == 0)
+            if (eingabe.Any(IstReineGruppe))
+            {
+                // Leerzeichen und Apostroph gruppieren immer, ein Punkt oder Komma daneben ist also
+                // das Dezimalzeichen und darf nur einmal vorkommen
+                var gruppe = eingabe.First(IstReineGruppe);
+                // "1 234.567,89" and "1'234 567" fail because they mix two kinds of grouping.
+                if (anzPunkte + anzKommas > 1 || eingabe.Any(z => IstReineGruppe(z) && z != gruppe))
+                {
+                    return false;
+                }
+
+                var pos = eingabe.IndexOfAny(new[] { '.', ',' });
+                ganzTeil = pos < 0 ? eingabe : eingabe.Substring(0, pos);
+                nachTeil = pos < 0 ? string.Empty : eingabe.Substring(pos + 1);
+                // "1 234" gives 1234, while "12 34" and "1 234,5 6" fail.
+                if (nachTeil.Contains(gruppe) || !GruppenStimmen(ganzTeil, gruppe))
+                {
+                    return false;
+                }
+
+                ganzTeil = ganzTeil.Replace(gruppe.ToString(), string.Empty);
+            }
+            else if (anzPunkte == 0 && anzKommas == 0)
             {
                 ganzTeil = eingabe;
                 nachTeil = string.Empty;
@@ -168,8 +199,24 @@
             wert.ToString("F" + nachkommastellen, kultur);
 
         /// <summary>
+        /// True for the characters that can only group thousands, in their unified form.
+        /// </summary>
+        private static bool IstReineGruppe(char zeichen) =>
+            zeichen == GruppeLeer || zeichen == GruppeApostroph;
+
+        /// <summary>
+        /// Maps the no-break, narrow no-break and thin space to a plain space and the curly
+        /// apostrophe to a plain one, as they often come along with pasted amounts.
+        /// </summary>
+        private static string EinheitlicheTrenner(string text) =>
+            text.Replace('\u00A0', GruppeLeer)
+                .Replace('\u202F', GruppeLeer)
+                .Replace('\u2009', GruppeLeer)
+                .Replace('\u2019', GruppeApostroph);
+
+        /// <summary>
         /// No separator passes; otherwise the first group needs 1–3 digits and every later group
-        /// exactly 3, e.g. "12.345.678".
+        /// exactly 3, e.g. "12.345.678" or "12 345 678".
         /// </summary>
         private static bool GruppenStimmen(string text, char trenner)
         {
